The BACnet map for this LED module states its object indices as bare numbers inside each registration line, and the comment above them says that inserting an entry means renumbering every later line by hand. Following that advice would move existing signals to different indices, which BACnet clients may already rely on. The index assignment should be readable in one place, by signal, and the guidance should make clear that assigned indices stay fixed and new signals take the next free one. All eleven objects must keep their present index, signal, object type and order.

SetupMapRev registers eleven objects, and each call to GetObject carries its index as a literal: 0 for SignalInputTemperature, 1 to 9 for the diagnostics, 10 for SignalOutput. The number, the signal and the object type share one line, so the only way to learn which signal holds which index across the whole map is to read every registration. Apart from a few comments, nothing ties a number to its meaning except the argument beside it.

The more serious trouble is the summary comment. It says that an entry inserted in the middle means renumbering every later line by hand. That treats the numbers as line positions, whereas they probably end up in the identity of the objects that a BACnet client reads. If so, renumbering is not a tedious chore but a breaking change: a client set up for one signal would quietly read another. The comment steers the next maintainer towards the mistake it should warn against.

Suppose someone wants a further diagnostic next to SignalDiagnostic1Presence. Under the present guidance it gets 2, SignalDiagnostic2Configuration moves from 2 to 3, and so on down to SignalOutput, which moves from 10 to 11. With the assignments held in one block and the rule stated there, the newcomer takes 11, SignalDiagnostic2Configuration stays at 2 and SignalOutput stays at 10. For the map as it stands nothing differs: SignalDiagnosticPowVoltage is passed with 8 today, and IndexDiagnosticPowVoltage is 8 as well.

The tempting alternative is a running counter that increments with each AddObject call. It would remove the manual renumbering, but it would do the harmful part automatically: any insertion or reordering would shift every later index without a single number changing on screen. I want the opposite, numbers that are explicit and independent of where a line stands. An enum would also give names, but every use would need a cast to reach a numeric parameter, which adds noise to eleven lines for no gain. Private constants named after the signals are enough, and they add nothing to what the class offers to others.

The constants are declared as const int for a concrete reason. An integer literal is a constant expression that C# converts implicitly to a narrower or unsigned parameter type when the value fits, and a const int behaves the same way. So the calls bind to GetObject just as they do now, whatever integer type its first parameter has. A static readonly field or a local variable would not have that property and could fail to compile if the parameter is, say, a uint.

The names do not give full protection. The compiler accepts two constants with the same value, so a duplicate index is still possible; it is merely much easier to spot when the numbers sit under one another in ascending order. I also keep the sequence of AddObject calls exactly as it is, since I still have to check whether the base class gives any weight to insertion order. The remarks about indices 4 to 7, 8 and 9, and 10 beside the registrations remain true because no value moves, so I leave them alone. The summary on SetupMapRev does have to change, because its renumbering advice contradicts the new rule.

A test should pin the published layout rather than the constants: build the map for a module, run SetupMap, and compare each of these eleven objects with a table of index, signal and object type written out as plain numbers in the test. SignalOutput deserves its own row there, since it is an output published as OBJECT_BINARY_INPUT and someone could be tempted to correct it in passing. A second check that all the indices are distinct would cover the duplicate case that the compiler lets through. How the test reads the registered objects back depends on the base map, which still has to be looked at.

@@ -16,6 +16,20 @@
         internal class MapPNSBPILED : GenericsModuleMap<PNSBPILED>
         {
 
+            // Object indices of this module. An assigned index is fixed, because BACnet clients may
+            // rely on it: never renumber or reuse one. A new signal takes the next free index.
+            private const int IndexInputTemperature = 0;
+            private const int IndexDiagnostic1Presence = 1;
+            private const int IndexDiagnostic2Configuration = 2;
+            private const int IndexDiagnostic3QualityIndex = 3;
+            private const int IndexDiagnosticPowVoltageDrop = 4;
+            private const int IndexDiagnosticDVoltageDrop = 5;
+            private const int IndexDiagnosticBaseHolderFault = 6;
+            private const int IndexDiagnosticLocalButtonFault = 7;
+            private const int IndexDiagnosticPowVoltage = 8;
+            private const int IndexDiagnosticDVoltage = 9;
+            private const int IndexOutput = 10;
+
             public MapPNSBPILED(PNSBPILED module) : base(module)
             {
             }
@@ -27,34 +41,35 @@
             }
 
             /// <summary>
-            /// Indices are written as literals, each used once. Inserting an entry in the middle
-            /// means renumbering every later line by hand.
+            /// Registers every signal under its own index constant, each used once. The index does
+            /// not follow from the position of the line: a new entry takes the next free index and
+            /// the existing ones keep theirs.
             /// </summary>
             void SetupMapRev()
             {
                 //------------------------ INPUTS
 
-                AddObject(GetObject(0, Module.SignalInputTemperature, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+                AddObject(GetObject(IndexInputTemperature, Module.SignalInputTemperature, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
                 
                 //------------------------ DIAGNOSTICS
-                AddObject(GetObject(1, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-                AddObject(GetObject(2, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(IndexDiagnostic1Presence, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(IndexDiagnostic2Configuration, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
                 // Presence and configuration are binary, but the quality index at 3 is analog.
-                AddObject(GetObject(3, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+                AddObject(GetObject(IndexDiagnostic3QualityIndex, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
                 
                 // Voltage drop and fault flags are binary inputs at 4 to 7. The measured voltages
                 // follow as analog inputs at 8 and 9.
-                AddObject(GetObject(4, Module.SignalDiagnosticPowVoltageDrop, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-                AddObject(GetObject(5, Module.SignalDiagnosticDVoltageDrop, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-                AddObject(GetObject(6, Module.SignalDiagnosticBaseHolderFault, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-                AddObject(GetObject(7, Module.SignalDiagnosticLocalButtonFault, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(IndexDiagnosticPowVoltageDrop, Module.SignalDiagnosticPowVoltageDrop, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(IndexDiagnosticDVoltageDrop, Module.SignalDiagnosticDVoltageDrop, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(IndexDiagnosticBaseHolderFault, Module.SignalDiagnosticBaseHolderFault, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(IndexDiagnosticLocalButtonFault, Module.SignalDiagnosticLocalButtonFault, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
                 
-                AddObject(GetObject(8, Module.SignalDiagnosticPowVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-                AddObject(GetObject(9, Module.SignalDiagnosticDVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+                AddObject(GetObject(IndexDiagnosticPowVoltage, Module.SignalDiagnosticPowVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+                AddObject(GetObject(IndexDiagnosticDVoltage, Module.SignalDiagnosticDVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
 
                 // The output signal is published with the binary input object type and closes the
                 // list at index 10.
-                AddObject(GetObject(10, Module.SignalOutput, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(IndexOutput, Module.SignalOutput, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             }
 
 
